The request for offers at the member's location can send coordinates of one place with the ZIP code of another. The two are looked up one after the other, so a place chosen in between, or a second device reading that differs from the first, leaves them disagreeing, and the service is then asked about a place that does not exist. The coordinates and ZIP code in one request must always describe the same place, whether chosen by the member or read from the device. If the device cannot tell its location, neither should be sent.

GetHSBenefits builds its body from two separate questions. It awaits GetCurrentLocation for the coordinates, and then, while filling in Zip, awaits GetCurrentZipCode, which consults the chosen ZIP code and, if that is blank, asks for the location all over again. Nothing ties the second answer to the first. The comment in the method even says that the location is asked for again unless a ZIP code was chosen, so the double lookup is known, but its consequence for the pair is not dealt with.

The most likely way to go wrong is a choice made during the first await. With no place chosen, the location has to come from the device, and when there is no last known location a new medium-accuracy reading is requested, which can take a noticeable while. That is exactly the moment when a member might pick a place by hand. The coordinates then come from the device, and the ZIP code, read afterwards, comes from the choice.

With values: the device is at 40.5, -74.25 and its reading is still pending when UpdateLocation is called with 34.05, -118.25 and "90012". Under the present lines the first await returns 40.5 and -74.25, then GetCurrentZipCode finds "90012" in _chosenZipCode and returns it. The post carries Latitude 40.5, Longitude -74.25 and Zip "90012", two places on opposite coasts. How the service weighs the two I would have to check, but no weighing can make that body correct.

There is a second, narrower cause in how the choice is stored. UpdateLocation writes _chosenLocation and then _chosenZipCode, two independent static fields. A reader on another thread can run between the two assignments and see the new location beside the previous ZIP code. Since the awaits use ConfigureAwait(false), continuations can run away from the UI thread, so this interleaving is possible even if UpdateLocation itself is only ever called from the UI. GetCurrentZipCode also reads its field twice, once for the blank check and once for the return, so a choice without a ZIP code landing in between makes it return null instead of working the code out from the place.

The third case needs no choice at all. Two device lookups in one request can simply disagree: the device has moved, or the first lookup fails and the second succeeds. In that last situation the body has null coordinates and a real ZIP code. It is less harmful than a contradictory pair, yet it comes from the same habit of asking twice.

So I want two things: the choice stored so that it can only be read whole, and the request built from one reading of it. For the first, a small immutable ChosenPlace holds the Position and the ZIP code, and a single static field, _chosenPlace, refers to it. A reference assignment is atomic in .NET, so a reader gets either the previous choice or the new one, never a blend. I mark the field volatile so that a reader on another thread sees a fully built object and does not work from a stale reference for long.

For the second, a private GetCurrentPlace copies _chosenPlace into a local once and derives everything from that local. If there is a chosen place, its location is used; otherwise the device is asked, once. If the chosen ZIP code is not blank it is returned as it stands; otherwise the code is looked up for the very location that is being returned. GetHSBenefits takes both values from that one result, and the body keeps its three fields, Latitude, Longitude and Zip, under the same names.

Running the example again: the local copy is null because nothing is chosen when the request starts, the device reading gives 40.5 and -74.25, and the ZIP code is then looked up for 40.5, -74.25. The choice of "90012" that arrives meanwhile does not leak in. The request describes the device's place throughout, and the next request, starting after the choice, sends 34.05, -118.25 and "90012".

I considered a lock around the two fields. It would cure the torn write, but not the main case, because a lock cannot be held across an await, and the gap between the two lookups is precisely an await. I also considered passing the location already obtained into GetCurrentZipCode from GetHSBenefits. That removes the second device lookup but still reads the chosen ZIP code later than the chosen location, so the coast-to-coast example would survive unchanged. The single reading has to cover both halves of the choice.

Another possibility is to look at the choice again after the device answers and prefer it if one has appeared. That would give the member's newest wish a slightly earlier effect, but it still leaves a moment before the post goes out in which a choice can be missed, so it only moves the line. Letting a request keep the place it started with is easier to explain, and it agrees with the file's own statement that the choice holds for later requests.

The public helpers keep their signatures and their meaning. GetCurrentLocation still returns the chosen place without asking the device, and otherwise falls through to the device reading, which now sits in a private method of its own so that GetCurrentPlace can reach it without consulting the choice a second time. GetCurrentZipCode becomes the ZIP half of GetCurrentPlace: a chosen code comes back untouched, a blank one leads to a lookup for the chosen place, and an unknown location still gives null. A caller that calls both helpers separately is still asking two questions, and I leave that as it is.

One result does differ on purpose. When the device cannot give a location, the offers request now sends null for the coordinates and null for the ZIP code, whereas today a second attempt may happen to succeed and supply a ZIP code alone. I accept losing that lucky retry: it was never designed as one, and a body that names no place is at least honest. In the ordinary case the request also asks the device once instead of twice, which should shorten the wait a little.

The cancellation token is worth a thought, since GetHSBenefits accepts one and the lookups do not receive it. That is true now and stays true; the token still reaches the post. Passing it into the device reading would alter when a cancelled caller sees its exception, which is a separate question from whether two values agree, so I keep it out. The comments that speak of two static fields, and the one describing lookups in turn, do have to be reworded, because they stop being accurate.

Tests should pin the choice first: after UpdateLocation with 34.05, -118.25 and "90012", GetCurrentLocation gives that position and GetCurrentZipCode gives "90012", and after a second UpdateLocation both answers belong to the second place. The interesting test holds the device reading open, calls UpdateLocation, releases the reading, and checks that the posted Zip is not "90012" while the coordinates are the device's. That probably needs a stand-in for the device and for the HTTP side. Because the choice is static, each such test also has to allow for a place left behind by an earlier one.

@@ -4,7 +4,8 @@
  * and body and then unwraps envelopes such as ProfileResponse. Send shares one HttpClient and
  * turns any non-success status or exception into a call to ErrorHandler and a default result,
  * except for a cancellation the caller asked for. The location helpers keep a chosen place in
- * static fields, which then override the device's location and ZIP code for every later request.
+ * one static field, which then overrides the device's location and ZIP code for every later
+ * request; a request that sends both takes them from a single reading of the place.
  */
 using System;
 using System.Collections.Generic;
@@ -331,11 +332,11 @@
         /// </summary>
         public static async Task<Benefit[]> GetHSBenefits(this NetworkService service, CancellationToken cancellationToken = default)
         {
-            // Location and ZIP code are looked up in turn before the post. GetCurrentZipCode asks
-            // for the location again unless a ZIP code was chosen, and an unknown location sends
-            // null coordinates.
-            var location = await service.GetCurrentLocation().ConfigureAwait(false);
-            var response = await Post<GetHSBenefitsResponse>("/benefit/hsbenefits", new { location?.Latitude, location?.Longitude, Zip = await service.GetCurrentZipCode().ConfigureAwait(false) }, cancellationToken).ConfigureAwait(false);
+            // Location and ZIP code come from one reading, so they always describe the same place
+            // even when the member chooses another one meanwhile. An unknown location sends null
+            // for the coordinates and the ZIP code alike.
+            var (location, zipCode) = await GetCurrentPlace().ConfigureAwait(false);
+            var response = await Post<GetHSBenefitsResponse>("/benefit/hsbenefits", new { location?.Latitude, location?.Longitude, Zip = zipCode }, cancellationToken).ConfigureAwait(false);
             // A failure gives null, not an empty array.
             return response?.Benefits;
         }
@@ -406,15 +407,12 @@
             => (await Post<StoresResponse>("/stores", new { Latitude = latitude, Longitude = longitude, ProductId = productId }, cancellationToken).ConfigureAwait(false))?.Stores;
 
         /// <summary>
-        /// The place chosen through UpdateLocation. Only UpdateLocation writes it, and while it is
-        /// set, GetCurrentLocation returns it without asking the device.
-        /// </summary>
-        static Position _chosenLocation;
-        /// <summary>
-        /// The ZIP code chosen with the place. When it is null or blank, GetCurrentZipCode geocodes
-        /// the chosen place instead.
-        /// </summary>
-        static string _chosenZipCode;
+        /// The place chosen through UpdateLocation, with its ZIP code; null until one is chosen.
+        /// Only UpdateLocation writes it, always as a whole, and while it is set,
+        /// GetCurrentLocation returns its location without asking the device. Code that needs both
+        /// the location and the ZIP code must read this field once and keep the result.
+        /// </summary>
+        static volatile ChosenPlace _chosenPlace;
 
         /// <summary>
         /// The place the member chose (UpdateLocationActivity), which stands for the device's
@@ -422,22 +420,23 @@
         /// </summary>
         public static void UpdateLocation(this NetworkService service, double latitude, double longitude, string zipCode)
         {
-            // Both fields are static, so the choice holds for every caller and every later request
-            // until UpdateLocation is called again.
-            _chosenLocation = new Position(latitude, longitude);
-            _chosenZipCode = zipCode;
+            // One assignment replaces the whole choice, so no reader meets the new place with the
+            // old ZIP code. The field is static, so the choice holds for every caller and every
+            // later request until UpdateLocation is called again.
+            _chosenPlace = new ChosenPlace(new Position(latitude, longitude), zipCode);
         }
 
         /// <summary>
         /// Where the device is (or the place the member chose); null when it cannot tell.
         /// </summary>
         public static async Task<Position> GetCurrentLocation(this NetworkService service)
-        {
-            if (_chosenLocation != null)
-            {
-                return _chosenLocation;
-            }
-
+            => _chosenPlace?.Location ?? await GetDeviceLocation().ConfigureAwait(false);
+
+        /// <summary>
+        /// Where the device itself is, whatever place was chosen; null when it cannot tell.
+        /// </summary>
+        static async Task<Position> GetDeviceLocation()
+        {
             try
             {
                 // The last known location is used first because it is cached and returns without
@@ -458,13 +457,29 @@
         /// cannot tell.
         /// </summary>
         public static async Task<string> GetCurrentZipCode(this NetworkService service)
-        {
-            if (!string.IsNullOrWhiteSpace(_chosenZipCode))
-            {
-                return _chosenZipCode;
-            }
-
-            var position = await service.GetCurrentLocation().ConfigureAwait(false);
+            => (await GetCurrentPlace().ConfigureAwait(false)).ZipCode;
+
+        /// <summary>
+        /// The current location together with the ZIP code of that same location. Either is null
+        /// when it cannot be told, and without a location there is no ZIP code.
+        /// </summary>
+        static async Task<(Position Location, string ZipCode)> GetCurrentPlace()
+        {
+            // The choice is read once, before anything is awaited: a place chosen while the device
+            // is being asked counts from the next call on and does not mix with this one.
+            var chosen = _chosenPlace;
+            var location = chosen?.Location ?? await GetDeviceLocation().ConfigureAwait(false);
+            var zipCode = string.IsNullOrWhiteSpace(chosen?.ZipCode)
+                ? await GetZipCode(location).ConfigureAwait(false)
+                : chosen.ZipCode;
+            return (location, zipCode);
+        }
+
+        /// <summary>
+        /// The ZIP code found by geocoding the position; null when there is none.
+        /// </summary>
+        static async Task<string> GetZipCode(Position position)
+        {
             if (position == null)
             {
                 return null;
@@ -509,6 +524,26 @@
         sealed class StoresResponse
         {
             public Store[] Stores { get; set; }
+        }
+
+        /// <summary>
+        /// A place the member chose. It never changes once made, so whoever holds one has a
+        /// location and a ZIP code that were chosen together.
+        /// </summary>
+        sealed class ChosenPlace
+        {
+            public ChosenPlace(Position location, string zipCode)
+            {
+                Location = location;
+                ZipCode = zipCode;
+            }
+
+            public Position Location { get; }
+
+            /// <summary>
+            /// When it is null or blank, the location is geocoded instead.
+            /// </summary>
+            public string ZipCode { get; }
         }
     }
 
